Some Hungarian kiosk messages are wrong or inconsistent. While a photo prints, the screen says the photo is still being taken. The POS prompt switches to formal address, unlike every other message. The short-barcode error is an ungrammatical fragment. Hungarian users should see accurate, consistently informal messages at these steps.

The constructor passes its strings to the Language base by position. The doc comment records two mappings. The 28th and 29th arguments are the gateway texts. The preparing-photo phrase "A fotó készítése folyamatban" is passed twice, once as PhotoReady and once as PrinterInfo. PhotoReady is shown around capture, so the phrase fits there. PrinterInfo is probably shown while the printer works, and there the same phrase tells the user the photo is still being taken. That is a mistranslation that ended up looking like an intentional duplicate. The fix is a distinct printing phrase in the PrinterInfo slot: "A fotó nyomtatása folyamatban".

Two other strings have the same kind of defect. Every other message addresses the user informally ("kérlek próbáld újra", "Válassz országot", "Add meg"). The POS prompt alone says "Folytassa a tranzakciót a POS-eszközről." in the formal register. It also uses the "from" suffix where "on the device" is meant. I want "Folytasd a tranzakciót a POS-eszközön." The fourth argument, "Rövid vonalkód hossz, kérlek próbáld újra.", literally reads "short barcode length" and is not a sentence. It becomes "A vonalkód túl rövid, kérlek próbáld újra." This matches the sentence shape of the invalid-barcode message just before it.

I only replace literals in place. Argument order matters more than anything else here. Moving or splitting a string would shift every later property, so each fix stays inside its existing quotes and the argument count does not change. PhotoReady keeps its phrase, and the English product titles, payment buttons and everything else stay untouched. The doc comment currently states that the phrase appears twice. That will no longer be true, so the comment has to say which phrase each of the two slots carries and that the texts use informal address. MainWindow still creates the class with new Hungarian() when the code is "HU", so callers are not affected.

For example, a Hungarian session that reaches printing shows "A fotó készítése folyamatban" today and "A fotó nyomtatása folyamatban" afterwards. A too-short barcode shows "Rövid vonalkód hossz, kérlek próbáld újra." today and "A vonalkód túl rövid, kérlek próbáld újra." afterwards. A test should construct Hungarian and check three things: PrinterInfo differs from PhotoReady, the POS text is the informal one, and the gateway properties still receive the 28th and 29th strings. That last check guards against an accidental shift.

@@ -13,19 +13,20 @@
         /// <summary>
         /// The order must match the base parameter list exactly, because arguments are matched by
         /// position and not by meaning. For instance, the 28th string becomes GatewayInfo and the
-        /// 29th becomes GatewayErrorInfo. The preparing-photo phrase appears twice, once for
-        /// PhotoReady and once for PrinterInfo. Product titles stay in English, while the quantity
-        /// label, the payment method buttons and the API barcode variant are given in Hungarian.
+        /// 29th becomes GatewayErrorInfo. PhotoReady carries the preparing-photo phrase, while
+        /// PrinterInfo carries its own printing phrase, and every sentence addresses the user
+        /// informally. Product titles stay in English, while the quantity label, the payment
+        /// method buttons and the API barcode variant are given in Hungarian.
         /// </summary>
-        public Hungarian() : base("Olvasd be a vonalkódot", "A Popcorn jelenleg nem elérhető, kérlek próbáld újra később.", "Érvénytelen vonalkód, kérlek próbáld újra.", "Rövid vonalkód hossz, kérlek próbáld újra.",
+        public Hungarian() : base("Olvasd be a vonalkódot", "A Popcorn jelenleg nem elérhető, kérlek próbáld újra később.", "Érvénytelen vonalkód, kérlek próbáld újra.", "A vonalkód túl rövid, kérlek próbáld újra.",
             "Vonalkód ellenőrzése, kérlek várj.", "A biometrikus fotó jelenleg nem elérhető, kérlek próbáld újra később.", "A vicces fotó jelenleg nem elérhető, kérlek próbáld újra később.", "A fotó nyomtatás jelenleg nem elérhető, kérlek próbáld újra később.", "A Fotoroll jelenleg nem elérhető, kérlek próbáld újra később.",
             "Kérlek kövesd a minta sablont.", "Nyomtatás", "Kép készítése", "A fotó készítése folyamatban", "Próbáld újra", "Érintsd meg a feloldáshoz", "Nézz a kamerába", "Nincs visszatérítés"
             , "Nem biztosítunk visszajáró összeget", "Teljes összeg", "Fizetve", "Hátralévő összeg", "Kérlek egyenként fizess az összegnek megfelelően", "Csak papírpénzt fogadunk el", "Válassz országot a folytatáshoz"
-            , "Folytassa a tranzakciót a POS-eszközről.", "Folytatás", "Válassz dokumentum típust", "Add meg a vonalkódot", "Nem sikerült kapcsolódni a kapu szerverhez", "Add meg az információt",
+            , "Folytasd a tranzakciót a POS-eszközön.", "Folytatás", "Válassz dokumentum típust", "Add meg a vonalkódot", "Nem sikerült kapcsolódni a kapu szerverhez", "Add meg az információt",
             "A digitális fotódat elküldtük", "A fotódat nem lehet kinyomtatni a következő okok miatt", "Készíts újabb fotót", "Add meg az e-mail címet a digitális fotó fogadásához", "Az e-mailt nem sikerült elküldeni, kérlek próbáld újra", "Az e-mail cím nem megfelelő formátumban van",
             "Hiba történt, kérlek lépj kapcsolatba a help@kiosk-support.example címen", "Az e-mail cím nem lehet üres, kérlek próbáld újra",
              "FUNNY PHOTO", "PASSPORT, VISA  ID PHOTO", "PHOTO PRINT", "POPCORN", "PHOTOROLL", "Mennyiség", "Válassz nyomtatási mennyiséget", "Nem érdekel",
-        "Elfogadás", "Különleges ajánlat neked", "Digitális fotó", "E-mail küldése", "Ingyenes",  "Válassz fizetési módot", "KÉSZPÉNZ", "VONALKÓD", "HITELKÁRTYA", "VONALKÓD (API)", "Válassz sablont", "A fotó készítése folyamatban",
+        "Elfogadás", "Különleges ajánlat neked", "Digitális fotó", "E-mail küldése", "Ingyenes",  "Válassz fizetési módot", "KÉSZPÉNZ", "VONALKÓD", "HITELKÁRTYA", "VONALKÓD (API)", "Válassz sablont", "A fotó nyomtatása folyamatban",
          "Digitális fotó fogadásához", "Tölts fel egy fotót a mobiltelefonodról szkennelve a QR kódot", "Biometrikus fotó szabályok",
         "A munkamenetedet a tevékenység hiánya miatt befejezzük. Szeretnél folytatni?")
         {
